An Excel import can clear a producer's delivery time with the reset value, but it cannot clear the producer's name or the producer's notes. For those two columns the reset value is saved as literal text. That leaves no way to empty those fields from a spreadsheet. Producent-NazwaUKontrahenta and Producent-Uwagi should honour the reset value the same way Producent-TerminRealizacji already does.

Right now `PrzeszukajProducent` handles Producent-NazwaUKontrahenta and Producent-Uwagi in a simple way. If the cell is not empty and a producer is attached, the cell text is assigned directly to `asor.Dane.Producent().Nazwa` or `.Uwagi`. Producent-TerminRealizacji works differently. It first asks `CzyWartoscDoResetowania(wartosc)`, and when that returns true it sets `SredniCzasDostawy` to null and breaks out of the switch. So the reset convention already exists in this method, but only one column uses it. If someone puts the reset marker in the notes column to wipe an old remark, the marker string itself becomes the producer's note. An empty cell is skipped by the `string.IsNullOrEmpty` check, so there is currently no way to clear either text field from a sheet.

I want to copy the shape of the TerminRealizacji branch, not invent a new mechanism. That means the same `CzyWartoscDoResetowania` call, the same producer-null guard thrown inside try, a separate "czyszczeniu pola" error message naming the column, and an early `break` so the normal assignment never runs. I also considered treating an empty cell as "clear". I reject that because empty cells are ignored everywhere in this method, and changing it would wipe fields on every row that simply leaves the column blank. Clearing sets the property to null, which matches how the delivery time is cleared.

I limit the change to these two columns on purpose. Both are free-text fields on the producer record, so null is an obvious "no value". Producent-SymbolUKontrahenta is another text field, but it is also tied to the lookup-key setting, so clearing it deserves its own decision. Producent-Ocena, the price and discount fields have lookups or type rules where null may mean something different.

On edge cases: the reset branch must still require Producent-SymbolPodmiotu first. Without a producer it reports the "Najpierw zdefiniuj producenta" message under the clearing prefix, as TerminRealizacji does. Whatever `CzyWartoscDoResetowania` recognises is probably shared across the importer, so using it keeps the marker consistent between columns. A test should cover three things: a reset cell for each column leaves the field null with no error, a reset cell without a producer adds exactly one error line, and an ordinary value is still stored unchanged.

Some examples. A notes cell "Dostawa tylko we wtorki" gives `Uwagi = "Dostawa tylko we wtorki"` both now and afterwards. A notes cell holding the reset value currently gives `Uwagi` equal to that marker text; afterwards it gives `Uwagi = null`. The name column behaves the same way. Callers that pass ordinary text see no difference. Only cells containing the reset value change their result, from stored text to a cleared field.

@@ -78,6 +78,24 @@
 				case "Producent-NazwaUKontrahenta":
 					if (string.IsNullOrEmpty(wartosc) == false)
 					{
+						// A reset value clears the producer's name instead of storing the marker text.
+						if (CzyWartoscDoResetowania(wartosc))
+						{
+							try
+							{
+								if (asor.Dane.Producent() == null)
+								{
+									throw new Exception("Najpierw zdefiniuj producenta używając Producent-SymbolPodmiotu");
+								}
+								asor.Dane.Producent().Nazwa = null;
+							}
+							catch (Exception ex)
+							{
+								wynikOperacji.Bledy += "Błąd czyszczeniu pola Producent-NazwaUKontrahenta: " + ex.Message + "\n";
+							}
+							break;
+						}
+
 						try
 						{
 							if (asor.Dane.Producent() == null)
@@ -170,6 +188,24 @@
 				case "Producent-Uwagi":
 					if (string.IsNullOrEmpty(wartosc) == false)
 					{
+						// A reset value clears the producer's notes instead of storing the marker text.
+						if (CzyWartoscDoResetowania(wartosc))
+						{
+							try
+							{
+								if (asor.Dane.Producent() == null)
+								{
+									throw new Exception("Najpierw zdefiniuj producenta używając Producent-SymbolPodmiotu");
+								}
+								asor.Dane.Producent().Uwagi = null;
+							}
+							catch (Exception ex)
+							{
+								wynikOperacji.Bledy += "Błąd czyszczeniu pola Producent-Uwagi: " + ex.Message + "\n";
+							}
+							break;
+						}
+
 						try
 						{
 							if (asor.Dane.Producent() == null)
